Setting RowIndex on the artist card triggers a change notification that ends in an empty method, so the code suggests the card reacts to its row when it does not. Simplify this so RowIndex is plainly a stored value, with bindings and existing public members still working as today.

RowIndexProperty is registered with RowIndexPropertyChanged as its change callback. That callback ignores both of its arguments and calls UpdateControl, whose body is empty. A reader who follows the chain to learn how a card responds to its row finds nothing at the end of it. The static UpdateControl could not do per-card work from that call anyway, because the callback never hands over the control that changed. The cause is a hook with no behaviour behind it.

I drop the callback and register the property with plain FrameworkPropertyMetadata, which leaves it as a stored, bindable value. The other direction would be to pass d through and give UpdateControl something to do, but nothing here says what a card should do with its row, so that would be inventing a feature. UpdateControl itself is public, so code elsewhere may call it. I leave its signature and empty body alone and add a comment saying that it does nothing and why it remains.

The default value needs a moment's thought, since neither form of the metadata states one. In both cases WPF supplies the default of the property type, which for int is 0. Setting RowIndex to 3 on a new control today stores 3 and runs the callback into the empty method; afterwards it stores 3 and runs nothing of ours. Setting 0 on a new control changes no effective value, so it raises no callback today and there is none to raise afterwards. The only difference is that the property's metadata no longer carries a callback, which matters only to code that inspects it.

The comment above the registration describes that callback, so it has to change as well. A test should pin that a new control reports 0, that setting 3 reads back as 3, and that a binding on RowIndex still delivers its value.

@@ -21,13 +21,13 @@
         new FrameworkPropertyMetadata());
 
     /// <summary>
-    /// The only property here with a change callback; since an int defaults to 0, setting 0 on a
-    /// new control raises no callback, while setting 3 does.
+    /// Only stored for binding, with no change callback; as an int it starts at 0 until a binding
+    /// or setter supplies a value.
     /// </summary>
     public static readonly DependencyProperty RowIndexProperty = DependencyProperty.Register(nameof(RowIndex),
         typeof(int),
         typeof(ArtistCardViewTemplateControl),
-        new FrameworkPropertyMetadata(RowIndexPropertyChanged));
+        new FrameworkPropertyMetadata());
 
     /// <summary>
     /// This property and the next two are only stored for binding; the class's own code invokes
@@ -81,22 +81,16 @@
         set => SetValue(BrowseUrlCommandProperty, value);
     }
 
-    /// <summary>
-    /// Static callback that gets the changed control as d, but passes neither d nor e on to
-    /// UpdateControl.
-    /// </summary>
-    private static void RowIndexPropertyChanged(DependencyObject d,
-        DependencyPropertyChangedEventArgs e)
-    {
-        UpdateControl();
-    }
-
     public ArtistCardViewTemplateControl()
     {
         // Loads the paired XAML, so named elements and markup bindings exist only after this call.
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Does nothing and is not called by this class; it stays because it is public and code
+    /// elsewhere may call it.
+    /// </summary>
     public static void UpdateControl()
     {
     }
